The test helpers can only create tables whose indexes are deliberately fragmented. Some tests need the opposite case: a table the monitored server reports as unfragmented, so that a policy or job is expected to leave its indexes alone. Today such a test has to run its own rebuild T-SQL and then rediscover the server itself. I want a helper that creates the same table with unfragmented indexes and returns it as the repository knows it.

`CreateFragmentedTable` does everything in one method. It creates the database when it is missing, creates the table with a clustered index on `id` and a nonclustered index on `pad`, and inserts the rows out of key order. It then runs `AutoDiscover.AutoDiscoverServer`, flushes `SDTICache` and looks the table up by database and name. Because filling and discovery are fused, there is no supported way to change the table between the fill and the discovery. Putting the indexes back in order is exactly the change a "nothing to do" test needs. A test could rebuild afterwards with `Scalar`, but then the repository still holds the pre-rebuild state until the test rediscovers the server by hand.

I will split the method into two private steps. One fills the table. The other rediscovers the server and returns the table. `CreateFragmentedTable` keeps its signature and behaviour by calling both in turn. A new `CreateCompactTable` calls the fill step, runs `ALTER INDEX ALL ... REBUILD WITH (FILLFACTOR = 100)` on the table, and only then discovers. That order matters, because discovery probably records each index's figures. Rebuilding after discovery would leave the cached `AvgFragPercent` describing the fragmented layout.

I considered two alternatives. One is a boolean parameter on `CreateFragmentedTable`, but "create fragmented table, not fragmented" reads badly at call sites. The other is to insert the rows in key order. That does not work: even with `id` ascending, the `pad` keys cycle through the letters and still split the nonclustered index's pages. A rebuild is the only reliable way to get both indexes compact.

Here is an example with the default 600 rows. Today `CreateFragmentedTable` inserts key 0 alone and then 599 more rows, with keys following `(i * 397) % 600`, in one batch. Both indexes end up fragmented. Under the new lines `CreateFragmentedTable` does exactly the same, so tests that compare `StandInFragmentation` with `AvgFragPercent` or expect a rebuild to lower it see no difference. `CreateCompactTable` runs the same inserts and then rebuilds both indexes. What discovery sees afterwards is the stand-in's post-rebuild layout. `StandInFragmentation` of either index should then agree with the repository's figure, and it should normally be at or near zero.

I will not assert an exact zero inside the helper. With only a few dozen pages, the allocation after a rebuild can leave a small nonzero figure. Asserting zero would make the helper itself flaky. A test using it should compare the stand-in's figure with the repository's, or check it against a policy threshold. The edge cases still hold. With `rows` at 0 no insert runs and the rebuild of an empty table succeeds. With `rows` at 1 only the first insert runs. The doc comment on `CreateFragmentedTable` still describes it correctly, because it still fills and rediscovers. The new private helpers get their own short summaries.

@@ -83,6 +83,24 @@
         /// </summary>
         public static Table CreateFragmentedTable(string database, string table, int rows = 600)
         {
+            Fill(database, table, rows);
+            return Discover(database, table);
+        }
+
+        /// <summary>
+        /// Creates the same table as CreateFragmentedTable, then rebuilds both indexes with a full fill factor so neither is
+        /// fragmented; then rediscovers the monitored server.
+        /// </summary>
+        public static Table CreateCompactTable(string database, string table, int rows = 600)
+        {
+            Fill(database, table, rows);
+            Scalar(database, "ALTER INDEX ALL ON dbo.[" + table + "] REBUILD WITH (FILLFACTOR = 100)");
+            return Discover(database, table);
+        }
+
+        /// <summary>Creates the table and its two indexes (and the database when missing) and fills it out of key order.</summary>
+        private static void Fill(string database, string table, int rows)
+        {
             Scalar("master", "IF DB_ID('" + database + "') IS NULL CREATE DATABASE [" + database + "]");
             Scalar(database, "CREATE TABLE dbo.[" + table + "] (id int NOT NULL, pad nvarchar(300) NOT NULL)");
             Scalar(database, "CREATE CLUSTERED INDEX [cx_" + table + "] ON dbo.[" + table + "] (id)");
@@ -101,6 +119,11 @@
                 }
             }
             if (rows > 1) Scalar(database, insert.ToString());
+        }
+
+        /// <summary>Rediscovers the monitored server and returns the table as the repository now knows it.</summary>
+        private static Table Discover(string database, string table)
+        {
             AutoDiscover.AutoDiscoverServer(MonitoredServerId);
             SDTICache.Flush();
             Table found = SDTICache.GetTablesForServer(MonitoredServerId).Find(t => t.DatabaseName == database && t.Name == table);
